Several menu tests check a purchase or a daily reset only within one session, so a menu that spends or grants something without saving it would still pass. The role test says "all of it saved", yet after the restart it never checks the gems and gold the unlock and level-up cost. The coins-and-lives purchase, the refused purchases, the new-day reset and the gift draw are never checked after a restart at all. Each of these tests should restart and confirm that what the player sees afterwards matches what was bought, refused, reset or won.

These tests drive the host's scenes on PlayerPrefs data. The ones that care about saving already follow a pattern: `s = s.Restart();`, `s.Login();`, then assertions against the fresh singletons or a fresh "show". The equipment draw and the mail tests use it. Other tests that change saved money, locks or gift points stop at the in-memory state. A purchase that updates `UserController` but never writes it back would pass them as long as nothing restarts.

The role test is the clearest case. Its comment promises "all of it saved". After the restart it opens the character page and checks only that `select_char 4` is disabled and that the skill reads "Gold +7%". The unlock takes gems and the level-up takes gold (100 gems and 50,000 gold become 70 and 49,000 before the restart), but neither total is checked afterwards. Nor is the current role index or the lock flag of role 3. I want the restarted page to show 70 gems and 49,000 gold, `UserController` to agree, `CurrentRoleIndex` to be 3, and `getRole(3).IsLocked` to be false. Index 3 fits the rest of the file: three taps on `NextBtn` reach the role behind `select_char 4`, and the refused-purchase test checks `getRole(3)` after the same taps.

The coins-and-lives test ends on a "show" of the main menu with 70 gems and 5 lives. After that I restart and log in. `Gold` should then be 2000 and `Gem` 70. The coin screen should show "2,000" and "70" in its top bar. Back on the main menu the energy label should still read 5. Today, if the save were skipped, the restarted values would fall back to the seed of 1000 gold and 100 gems and nobody would notice.

The refused-purchase test is a negative case and needs a restart just as much. A refusal that changed the save by mistake, such as an unlock flag written before the money check, would only show up on the next start. After its last assertions it now restarts and checks that gold is still 1000, gems still 5, role 3 still locked and attribute 0 still locked. These are the same facts it already checks in memory, so nothing is loosened; they are now checked twice.

The new-day test checks that the missions restart from 0 and that the gift points go from 20 to 120. It doesn't check that this happens once. If the date were not saved with the reset, each start on the same day would count as a new day again. The points would climb to 220 and the stale "4/5" could come back. After a restart and login on the same day, `TotalGift` must stay 120. The mission tab must again show "0/5" and "0/10000" and no "4/5". That gives the once-a-day rule a real check, where today only the first login is tested.

The gift-draw test currently sums the consumable stock inline and checks that some reward arrived and that the points went from 150 to 50. To compare the reward after a restart I need the same sum twice. So I move the loop over `Values.CS_TYPE` into a small static `Stock(UserController)` next to the test. It uses only `getConsumable` and `Enum.GetValues`, which the file already calls in exactly this way. The test records gold, gems and stock right after the draw and keeps its existing "something was won" assertion and its 50-point check. After the restart it expects the same three numbers and 50 points again.

I could instead have added separate restart tests. But each one would repeat the whole menu walk of the test it mirrors, and two tests can drift apart. Continuing the same session keeps the exact purchase and adds its persistence in a few lines, as the equipment and mail tests already do. Checking through both the screen and the singletons is deliberate. The singletons catch a value that is saved but never reloaded, and the labels catch a menu that reloads the value but shows the stale one.

There are a few edge cases to mind. Login itself must not change gems or gold. The mail test already relies on this when it expects exactly 7 gems after a restart. On the same day the gift points must not move at login, which is precisely what the new-day continuation pins down. In the gift draw the picture popup is still open at the restart. `Restart` builds a new session from the saved prefs, so the popup should not matter, though that is probably so rather than something this file proves. I pick no specific reward for that test, because the draw is random there. The test compares against whatever was recorded.

Nothing outside the test file changes. `Session`, `UserController`, `RolesController`, `AttributeController` and `GiftController` are used only through members the file already calls. The new helper is private to the test class. The first gift test's behaviour before the restart is unchanged: it sums the same consumables. The only difference before the restart is that the test now reads `Gold` and `Gem` into locals before comparing them with 2000 and 5.

After the change, each test whose comment speaks of something being bought, refused, reset or won also proves that a restart keeps it. A menu that forgets to save, or saves when it should refuse, now fails the test for its own menu.

@@ -59,6 +59,12 @@
 		screen = s.Do("tap UI/Title_Main/CharacterBtn", "wait 1", "show");
 		Assert.Contains("select_char 4  [disabled]", screen);
 		Assert.Contains(Session.Label("Gold +7%", "Skill"), screen);
+		Assert.Contains(Session.Label("70", "Gems"), screen);
+		Assert.Contains(Session.Label("49,000", "Gold"), screen);
+		Assert.Equal(70, UserController.getInstance().Gem);
+		Assert.Equal(49000, UserController.getInstance().Gold);
+		Assert.Equal(3, RolesController.getInstance().CurrentRoleIndex);
+		Assert.False(RolesController.getInstance().getRole(3).IsLocked);
 	}
 
 	// J21, J22: the next run takes the current role's runner, and its bonus with the level's and
@@ -104,6 +110,15 @@
 		screen = s.Do("key Escape", "wait 1", "tap UI/Title_Main/EnergyBtn", "wait 1", "tap UI/Energy/BuyBtn", "wait 1", "key Escape", "wait 1", "show");
 		Assert.Contains(Session.Label("70", "Gems"), screen);
 		Assert.Contains(Session.Label("5", "EnergyLabel"), screen);
+
+		s = s.Restart();
+		s.Login();
+		Assert.Equal(2000, UserController.getInstance().Gold);
+		Assert.Equal(70, UserController.getInstance().Gem);
+		screen = s.Do("tap UI/Title_Main/CoinsBtn", "wait 1", "show");
+		Assert.Contains(Session.Label("2,000", "Gold"), screen);
+		Assert.Contains(Session.Label("70", "Gems"), screen);
+		Assert.Contains(Session.Label("5", "EnergyLabel"), s.Do("key Escape", "wait 1", "show"));
 	}
 
 	// J23 rule: a gem pack goes to the Android stand-in's pay, which never answers: no gems.
@@ -139,6 +154,13 @@
 		Assert.Contains("view Energy", s.Do("tap UI/Dialog/OkBtn", "wait 1", "show"));
 		Assert.Equal(1000, UserController.getInstance().Gold);
 		Assert.Equal(5, UserController.getInstance().Gem);
+
+		s = s.Restart();
+		s.Login();
+		Assert.Equal(1000, UserController.getInstance().Gold);
+		Assert.Equal(5, UserController.getInstance().Gem);
+		Assert.True(RolesController.getInstance().getRole(3).IsLocked);
+		Assert.True(AttributeController.getInstance().getAttribute(0).IsLocked);
 	}
 
 	// J17, J19, J20: a finished run counts for the missions (two done, two mails), gives 5 gift
@@ -183,6 +205,14 @@
 		Assert.Contains(Session.Label("0/10000", "Progress"), screen);
 		Assert.DoesNotContain("4/5", screen);
 		Assert.Equal(120, GiftController.getInstance().TotalGift);
+
+		s = s.Restart();
+		s.Login();
+		Assert.Equal(120, GiftController.getInstance().TotalGift);
+		screen = s.Do("tap UI/Title_Main/MailBtn", "wait 1", "tap UI/Mail/MissionTab", "wait 1", "show");
+		Assert.Contains(Session.Label("0/5", "Progress"), screen);
+		Assert.Contains(Session.Label("0/10000", "Progress"), screen);
+		Assert.DoesNotContain("4/5", screen);
 	}
 
 	// J19: a draw with 100 points gives a reward, shows its picture and spends the points.
@@ -193,12 +223,26 @@
 		Assert.Contains("view Picture_popup", screen);
 		Assert.Contains(Session.Label("Congratulations!", "Title"), screen);
 		UserController u = UserController.getInstance();
+		int gold = u.Gold, gem = u.Gem, stock = Stock(u);
+		Assert.True(gold > 2000 || gem > 5 || stock > 0);
+		Assert.Equal(50, GiftController.getInstance().TotalGift);
+
+		s = s.Restart();
+		s.Login();
+		u = UserController.getInstance();
+		Assert.Equal(gold, u.Gold);
+		Assert.Equal(gem, u.Gem);
+		Assert.Equal(stock, Stock(u));
+		Assert.Equal(50, GiftController.getInstance().TotalGift);
+	}
+
+	/// <summary>The player's consumables, all types counted together.</summary>
+	static int Stock(UserController u) {
 		int stock = 0;
 		foreach(Values.CS_TYPE type in Enum.GetValues(typeof(Values.CS_TYPE))) {
 			stock += u.getConsumable(type);
 		}
-		Assert.True(u.Gold > 2000 || u.Gem > 5 || stock > 0);
-		Assert.Equal(50, GiftController.getInstance().TotalGift);
+		return stock;
 	}
 
 	// J19 rule: a consumable gift adds one to the stock of the consumable its picture shows.
